The upgrade panel repeats the same per-stat logic four times over: once to show the price, once to read the level for the markers, and once, in full, for every buy path. Each copy spells out the same clamped tank_data lookup and the same playerAttribute field, so a fix to one stat's price or purchase rule can easily miss the other three and leave one component charging or showing something different. I want each component's level and price worked out in one place and a single purchase flow for all four stats, with the visible behaviour unchanged.

Today three methods each switch on currentComponent and pick one of four playerAttribute fields for the tank UIShow is showing: ArmorLevel, moveSpeedLevel, attackSpeedLevel or weaponsLevel. Update uses that field to build the tank_data column, clamped with Mathf.Min to 2, and writes the price into up_tank_price. showLevel uses it to decide how many markers to light. UpdateLevel has four near-identical blocks, each about twenty lines long, that check the cap of 3, compare playCoins with the clamped price, subtract it, raise the level with Mathf.Min(3, level+1), light levels[Mathf.Min(level-1,2)], spawn the effect, play upSound and save, or else call myUIShow.bank().

The four purchase blocks differ only in which field they name. That is the weak spot. Every part of the rule is written four times: the clamp, the price lookup that appears twice per block, and the marker index. Update and showLevel add two more copies of the field choice. If tank_data gains a column or the cap moves, eight switch arms have to change together. One spacing slip has already crept in: case 2 in Update has a stray space before Mathf.Min, while the other arms do not. It is harmless, but it shows the copies are edited by hand one at a time.

The natural seam is the mapping from component index to stat. I plan one small reader that returns the level for a component, one writer that stores it, and one function that gives the clamped tank_data column. Update, showLevel and UpdateLevel then no longer switch at all. UpdateLevel reads the level once, runs the shared purchase body and writes the new level back through the writer.

I am not giving back the price value itself. I only know tank_data as something that can be indexed by tank and column, compared with playCoins and subtracted from it. Returning the column index means I never name its element type, and every expression that touches tank_data keeps the exact form it has now, UIManager.tank_data[UIShow.currentTank, column]. The same caution applies to playerAttribute. The writer assigns UIManager.playerAttribute[UIShow.currentTank].ArmorLevel and the other fields in exactly the same syntax the current code uses, so it compiles under the same conditions whether the elements are classes or structs in an array.

The level fields are plainly ints. showLevel assigns them into an int, and UpdateLevel assigns Mathf.Min(3, level+1) back into them, which would not compile for anything narrower. So the reader and writer can use int.

There is one behavioural corner to keep. If currentComponent ever falls outside 0 to 3, every existing switch simply does nothing. Update leaves the label alone, showLevel keeps statLevel at 0, and UpdateLevel buys nothing but still calls upTank and saves. The arrows are meant to prevent this. Still, nextComponent increments before it indexes tankComponent, so a call at 3 leaves the index at 4 even though the array access then throws. To keep those results, the reader returns 0 for an unknown index and the writer ignores it. Update and the purchase path are also gated by a range check, so neither prints nor charges column 0 for a component that does not exist. upTank and the final SaveData stay outside the gate, as they sit outside the switch now.

A lookup table of delegates, or an array indexed by component, would also remove the switches. But there are no such fields on the attribute type, and a table of getter and setter lambdas is heavier than the four-line switch it replaces. Keeping one switch each in the reader and the writer is the smallest honest form.

The purchase order has to stay exactly as it is. The price column is computed before the level rises, so the amount checked and the amount taken are the one the label shows. The effect, the sound and the first SaveData happen only on a successful buy, and the bank opens only when the level is below 3 and coins fall short. At level 3 nothing is charged and the bank stays closed; only the trailing upTank and SaveData run. The double save stays, because that is what the method does today and it is not the point of this work.

Take armor at level 1 on tank 0. Under the current lines, Update shows tank_data[0,1]. A press with enough coins subtracts tank_data[0,1], sets ArmorLevel to 2 and lights levels[1], which matches the example in the method's comment. Under the new lines, priceColumn(0) is Mathf.Min(1,2), which is 1, so the label and the charge are the same tank_data[0,1]. The new level Mathf.Min(3,2) is 2, goes back through the writer, and levels[Mathf.Min(1,2)] lights levels[1]. The result is identical.

Now take weapons at level 3. Today Update clamps to column 2 and the press does nothing inside the case. The new code gets column Mathf.Min(3,2), which is 2, so the label still reads tank_data[tank,2]. The level check of 3<3 fails, so again nothing is charged and the bank does not open.

showLevel keeps its shape. It first turns every marker off, then lights markers 0 through level-1. The only difference is that the level now comes from the reader instead of an inline switch, so statLevel can be initialised from it directly instead of starting at 0 and being overwritten.

The comments need a little care. The one above UpdateLevel talks about "each case following one pattern", and after this there is one body, not cases. I am rewording it and keeping the armor example, which is still accurate. The note about the clamped column now belongs on the column helper as well as at the purchase site. The note that myUIShow must be assigned stays next to the bank call. The helpers get short summaries in the same style as the existing fields.

The scene setup wires three markers, four parts and two arrows. The garage tests read the part and arrow activity, levels[2], the tank's dz parts and a price label of "5000". None of that depends on the switch layout. The label text is still "" plus the same tank_data element, and the markers are lit by the same indices, so those checks keep holding.

A test worth adding would buy each of the four components once from level 0 with enough coins. It should confirm that the matching playerAttribute field becomes 1, that playCoins drops by tank_data[tank,0] and that levels[0] is lit. A second case should set a stat to 3 and confirm that a press changes neither coins nor level and that the label still shows column 2. A third should start with too few coins and confirm that the bank opens and the level stays where it was.

@@ -35,55 +35,85 @@
 	void Start () {
 		currentComponent=0;
 	}
+
+	/// <summary>
+	/// True for the four components, 0 armor, 1 move speed, 2 attack speed, 3 weapons.
+	/// </summary>
+	private bool isComponent(int component)
+	{
+		return component>=0 && component<=3;
+	}
+
+	/// <summary>
+	/// Level of a component for the tank UIShow is showing; anything outside 0 to 3 reads as 0.
+	/// </summary>
+	private int getComponentLevel(int component)
+	{
+		switch(component)
+		{
+		case 0:
+			return UIManager.playerAttribute[UIShow.currentTank].ArmorLevel;
+		case 1:
+			return UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel;
+		case 2:
+			return UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel;
+		case 3:
+			return UIManager.playerAttribute[UIShow.currentTank].weaponsLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores a component's level for the tank UIShow is showing; anything outside 0 to 3 is
+	/// ignored.
+	/// </summary>
+	private void setComponentLevel(int component, int statLevel)
+	{
+		switch(component)
+		{
+		case 0:
+			UIManager.playerAttribute[UIShow.currentTank].ArmorLevel = statLevel;
+			break;
+		case 1:
+			UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel = statLevel;
+			break;
+		case 2:
+			UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel = statLevel;
+			break;
+		case 3:
+			UIManager.playerAttribute[UIShow.currentTank].weaponsLevel = statLevel;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// tank_data column for a component's next upgrade: its level, clamped to column 2 so a tank
+	/// at level 3 still reads a valid column.
+	/// </summary>
+	private int priceColumn(int component)
+	{
+		return Mathf.Min(getComponentLevel(component),2);
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The price is tank_data for the current tank at the component's level, clamped to column
-		// 2 so a tank at level 3 still reads a valid column.
-		switch(currentComponent)
-		{
-		case 0:
-			up_tank_price.text = ""+UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].ArmorLevel,2)];
-			break;
-		case 1:
-			up_tank_price.text = ""+UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel,2)];
-			break;
-		case 2:
-			up_tank_price.text = ""+UIManager.tank_data[UIShow.currentTank, Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel,2)];
-			break;
-		case 3:
-			up_tank_price.text = ""+UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].weaponsLevel,2)];
-			break;
-			
+		// The price is tank_data for the current tank at the component's clamped column.
+		if(isComponent(currentComponent))
+		{
+			up_tank_price.text = ""+UIManager.tank_data[UIShow.currentTank,priceColumn(currentComponent)];
 		}
 	}
 
 	//显示等级
 	private void showLevel()
 	{
-		int statLevel =0;
 		// All markers go off first so a higher level from another component or tank isn't left
 		// lit.
 		foreach(GameObject level in levels){
 			level.SetActive(false);
 		}
 
-		switch(currentComponent)
-		{
-		case 0:
-			statLevel =UIManager.playerAttribute[UIShow.currentTank].ArmorLevel;
-			break;
-		case 1:
-			statLevel =UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel; 
-			break;
-		case 2:
-			statLevel =UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel;
-			break;
-		case 3:
-			statLevel =UIManager.playerAttribute[UIShow.currentTank].weaponsLevel;
-			break;
-			
-		}
+		int statLevel = getComponentLevel(currentComponent);
 		
 		// Lights one marker per level; the level never exceeds 3, so levels needs three entries.
 		for(int i = 0;i<statLevel;++i)
@@ -133,99 +163,35 @@
 	}
 	//level和画面
 	public void UpdateLevel(){
-		// Each case follows one pattern for its stat. Below level 3, if coins cover the price, it
-		// takes the price, raises the level by one, lights the marker, spawns the effect, plays
-		// the sound and saves; otherwise it opens the bank. For example, armor at level 1 costs
+		// One pattern serves every stat. Below level 3, if coins cover the price, it takes the
+		// price, raises the level by one, lights the marker, spawns the effect, plays the sound
+		// and saves; otherwise it opens the bank. For example, armor at level 1 costs
 		// tank_data[tank,1] and then lights levels[1].
-		switch(currentComponent)
-		{
-		case 0:
-			if(UIManager.playerAttribute[UIShow.currentTank].ArmorLevel<3)
+		int statLevel = getComponentLevel(currentComponent);
+		if(isComponent(currentComponent) && statLevel<3)
+		{
+			// The clamped column matches the price Update displays, so the amount checked and
+			// charged is the one on the label.
+			int column = priceColumn(currentComponent);
+			if(UIManager.playCoins>=UIManager.tank_data[UIShow.currentTank,column]){
+				UIManager.playCoins-=UIManager.tank_data[UIShow.currentTank,column];
+				statLevel = Mathf.Min(3,statLevel+1);
+				setComponentLevel(currentComponent,statLevel);
+				// New level n lights marker n-1; the lower markers are already lit from
+				// showLevel.
+				levels[Mathf.Min(statLevel-1,2)].SetActive(true);
+				
+				Instantiate(effect);
+				//播放声音
+				UIManager.PlayMusic(upSound);
+				UIManager.SaveData();
+			}
+			else
 			{
-				// The clamped column matches the price Update displays, so the amount checked and
-				// charged is the one on the label.
-				if(UIManager.playCoins>=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].ArmorLevel,2)]){
-					UIManager.playCoins-=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].ArmorLevel,2)];
-					UIManager.playerAttribute[UIShow.currentTank].ArmorLevel = Mathf.Min(3,UIManager.playerAttribute[UIShow.currentTank].ArmorLevel+1);
-					// New level n lights marker n-1; the lower markers are already lit from
-					// showLevel.
-					levels[Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].ArmorLevel-1,2)].SetActive(true);
-					
-					Instantiate(effect);
-					//播放声音
-					UIManager.PlayMusic(upSound);
-					
-					UIManager.SaveData();
-				}
-				else
-				{
-					// myUIShow must be assigned, since a shortfall hides the tank UI and opens the
-					// bank through it.
-					myUIShow.bank();
-				}
+				// myUIShow must be assigned, since a shortfall hides the tank UI and opens the
+				// bank through it.
+				myUIShow.bank();
 			}
-			break;
-		case 1:
-
-			if(UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel<3)
-			{
-				if(UIManager.playCoins>=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel,2)]){
-					UIManager.playCoins-=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel,2)];
-					UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel = Mathf.Min(3,UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel+1);
-					levels[Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].moveSpeedLevel-1,2)].SetActive(true);
-					
-					Instantiate(effect);
-					//播放声音
-					UIManager.PlayMusic(upSound);
-					UIManager.SaveData();
-				}
-				else
-				{
-					
-					myUIShow.bank();
-				}
-			}
-			break;
-		case 2:
-			if(UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel<3)
-			{
-				if(UIManager.playCoins>=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel,2)]){
-					UIManager.playCoins-=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel,2)];
-					
-					UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel = Mathf.Min(3,UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel+1);
-					levels[Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].attackSpeedLevel-1,2)].SetActive(true);
-					Instantiate(effect);
-					//播放声音
-					UIManager.PlayMusic(upSound);
-					UIManager.SaveData();
-				}
-				else
-				{
-					myUIShow.bank();
-				}
-			}
-			break;
-		case 3:
-			if(UIManager.playerAttribute[UIShow.currentTank].weaponsLevel<3)
-			{
-				if(UIManager.playCoins>=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].weaponsLevel,2)]){
-					UIManager.playCoins-=UIManager.tank_data[UIShow.currentTank,Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].weaponsLevel,2)];
-					
-					UIManager.playerAttribute[UIShow.currentTank].weaponsLevel = Mathf.Min(3,UIManager.playerAttribute[UIShow.currentTank].weaponsLevel+1);
-					levels[Mathf.Min(UIManager.playerAttribute[UIShow.currentTank].weaponsLevel-1,2)].SetActive(true);
-					
-					Instantiate(effect);
-					//播放声音
-					UIManager.PlayMusic(upSound);
-					UIManager.SaveData();
-				}
-				else
-				{
-
-					myUIShow.bank();
-				}
-			}
-			break;
 		}
 		// Runs whether or not anything was bought, redrawing the model's armor and attack-speed
 		// parts from the stored levels before the final save.
